Student codes always pad their sequence number to two digits, and nothing lets an installation choose otherwise. Once a school passes 99 students in a year, codes become uneven in length and sort wrongly as text: SM24100 comes before SM2499. Whoever sets up the generator should be able to choose a larger minimum number of digits, so that larger schools get codes of even length. Widths that make no sense should be rejected at setup. Anyone who chooses nothing must keep getting exactly the codes they get today, and codes already issued must still count when numbering is seeded.

The width of the sequence number is fixed by the private constant MinDigits, which is 2. The loop that builds the batch formats each number with it as a D2 format, puts the prefix in front and the device tag behind. The constructor takes three dependencies and no settings, so a school that expects several hundred students in a year has no way to ask for anything wider.

The cause is simply that a presentation choice sits in a constant. D2 is a minimum and not a limit, so nothing breaks at 100; the number just grows. With prefix SM24 and no tag, 99 gives SM2499 and 100 gives SM24100. Compared as text, the second sorts before the first, because 1 comes before 9 at the fifth character. A list ordered by code therefore goes out of sequence exactly when a school gets large enough to care.

I make the width an optional last constructor parameter, minDigits, with a default of 2. Both database setups, the MySQL one and the SQLite one, create the generator with an explicit constructor call, so an optional trailing parameter keeps those calls compiling and gives them the same padding as now. I prefer this to an argument on each batch request: the width is a property of the installation, and two callers asking for different widths would mix shapes within one school for no benefit. It also avoids touching the interface the class implements.

With minDigits at 4 and prefix SM24, 99 becomes SM240099 and 100 becomes SM240100, which are equally long and sort in order. With ordinal 1, number 5 goes from SM2405B to SM240005B. At the default, 5 is still written as 05 and 123 as 123, because the format string built from 2 is D2 again. A number that outgrows the chosen width is still written in full, so a width of 4 gives 12345 its five digits and never cuts one off.

The setting needs bounds. Zero or a negative value does not describe a padding width, and a negative one would only surface as a bad format string when the first code is built, well after setup. I therefore check the value in the constructor and throw ArgumentOutOfRangeException outside 1 to 9. One is allowed and means no padding. Nine is my own ceiling: it is far beyond any realistic intake and keeps a typing slip from producing absurdly long codes. Whether the student code column has room for the widest setting still has to be checked before anyone goes that high.

The other thing to settle is what happens when the width changes while codes already exist. The seeding scan strips the prefix and tag, insists on digits, and parses what is left as a number, so 07 and 0007 both give 7. Existing codes of either width therefore count towards the highest number, and the parsing needs no change. I only add a comment there, since the scan now depends on that tolerance and someone tightening it later ought to know.

What the change does not do is rewrite codes already handed out. If a school moves from 2 to 4 after SM2499, the next code is SM240100, and that one sorts before SM2499. Even ordering within a year therefore comes from setting the width before that year's first code. I accept this, because issued codes are probably printed and used elsewhere, and renaming them is a far larger step than choosing a format. The number itself is untouched by the width, so the stored counter continues from where it was.

A test should pin the default first: with no width given, 5 with prefix SM24 yields SM2405 and 123 yields SM24123. Then width 4 should yield SM240005, with the tag still last for ordinal 1, and a five-digit number should come out whole. Constructing with 0 or 10 should throw, while 1 and 9 should succeed. A last case should seed from existing codes of mixed width, such as SM2407 and SM240012, and expect the next number to be 13.

@@ -4,7 +4,8 @@
  * its school, device ordinal and academic-year key, using one upsert. The codes are then built
  * back from the last reserved number. When no counter row exists yet, the counter is seeded by
  * scanning the school's existing student codes for the highest matching number. MySQL and SQLite
- * differ only in how the bumped counter value is read back.
+ * differ only in how the bumped counter value is read back. The minimum width of the sequence
+ * number is set per generator; it shapes only newly built codes, never the stored counter.
  */
 using System.Data.Common;
 using System.Text;
@@ -35,17 +36,45 @@
         private static string CounterKeyFor(long academicYearId) => $"students.code.{academicYearId}";
         private const string ConnName = "Default";
 
-        /// <summary>Pad the sequence number to at least two digits.</summary>
-        private const int MinDigits = 2;
+        /// <summary>Pad the sequence number to at least two digits unless told otherwise.</summary>
+        private const int DefaultMinDigits = 2;
+
+        /// <summary>Widest padding accepted, so that a typing slip can't produce absurdly long codes.</summary>
+        private const int MaxMinDigits = 9;
+
+        /// <summary>
+        /// Numeric format of the sequence number, such as <c>D2</c> or <c>D4</c>. The width is a
+        /// minimum: longer numbers are written in full.
+        /// </summary>
+        private readonly string _numberFormat;
+
+        /// <summary>
+        /// Creates a generator for the given school and writer contexts.
+        /// </summary>
+        /// <param name="dataAccess">Opens the connection that holds the counter and the students.</param>
+        /// <param name="schoolContext">Supplies the school and academic year of each batch.</param>
+        /// <param name="writerContext">Supplies the device ordinal of each batch.</param>
+        /// <param name="minDigits">
+        /// Minimum number of digits in the sequence number, from 1 (no padding) to 9. Choose a width
+        /// that fits a whole year's intake to keep codes equally long and in order when sorted as
+        /// text. Codes already issued are not rewritten.
+        /// </param>
 
         public StudentCodeGenerator(
             IDataAccess dataAccess,
             ISchoolContext schoolContext,
-            IWriterContext writerContext)
+            IWriterContext writerContext,
+            int minDigits = DefaultMinDigits)
         {
             _dataAccess = dataAccess ?? throw new ArgumentNullException(nameof(dataAccess));
             _schoolContext = schoolContext ?? throw new ArgumentNullException(nameof(schoolContext));
             _writerContext = writerContext ?? throw new ArgumentNullException(nameof(writerContext));
+
+            // Checked here so that a bad setting fails at setup, not when the first code is built.
+            if (minDigits < 1 || minDigits > MaxMinDigits)
+                throw new ArgumentOutOfRangeException(
+                    nameof(minDigits), $"Minimum digits must be between 1 and {MaxMinDigits}.");
+            _numberFormat = $"D{minDigits}";
         }
 
         public async Task<string> GenerateAsync()
@@ -95,8 +124,8 @@
             for (var i = first; i <= lastValue; i++)
             {
                 // D2 pads 5 to "05" but leaves 123 as "123"; with prefix "SM24" and ordinal 1 this
-                // yields "SM2405B".
-                result.Add(prefix + i.ToString($"D{MinDigits}") + tag);
+                // yields "SM2405B". With D4 the same number yields "SM240005B".
+                result.Add(prefix + i.ToString(_numberFormat) + tag);
             }
             return result;
         }
@@ -216,6 +245,8 @@
                 }
                 // With prefix "SM24" and tag "B", "SM2407B" gives "07" and then 7, while "SM24X1B"
                 // is skipped. TryParse also skips digit runs too long for a long.
+                // Leading zeros don't matter: "07" and "0007" both give 7, so codes issued with
+                // another minimum width still count.
                 if (rest.Length == 0 || !rest.All(char.IsAsciiDigit)) continue;
                 if (long.TryParse(rest, out var n) && n > highest) highest = n;
             }
